The Swagger UI dropdown is built straight from the configured ApiSettings:ApiVersions list, one entry per list item. Versions that share a major number, such as "v2.0" and "v2.1", produce separate entries that both load the same /swagger/v2/swagger.json. A repeated version appears twice. A blank entry or one starting with a dot produces a URL with an empty document name that cannot load. The UI should list each document once, with a label naming every configured version it covers. It should ignore entries that cannot form a document name. If no usable entries remain, it should fall back to the single v1 document.

Today UseSwaggerConfig reads the version list through IConfigurationHelper.GetApiVersions. Inside the UseSwaggerUI callback it loops over that list and calls SwaggerEndpoint once per item. The document name is the text before the first dot, so the endpoint URL depends only on that prefix. The label is the API title followed by the full version text. Nothing relates one item to another, so any two items with the same prefix become two dropdown entries for one JSON file.

Take the list "v2.0", "v2.1", "v3". It currently gives three entries: "/swagger/v2/swagger.json" labelled "<title> v2.0", the same URL again labelled "<title> v2.1", and "/swagger/v3/swagger.json" labelled "<title> v3". Choosing either of the first two shows the same document, which is confusing. The list "", ".5" gives "/swagger//swagger.json" twice, and that URL cannot resolve to a document. Because the list is non-empty, the existing v1 fallback never applies.

My plan is to group the configured versions by document name before configuring the UI. Then each group becomes one SwaggerEndpoint call, labelled with the title and the group's versions joined by ", ". With the new lines, the first example gives two entries: "/swagger/v2/swagger.json" labelled "<title> v2.0, v2.1" and "/swagger/v3/swagger.json" labelled "<title> v3". The second example yields no usable document, so the else branch registers "/swagger/v1/swagger.json" with ApiSettings:ApiVersion as before.

The document-name rule has to stay exactly as it is. The existing comment says RegisterSwaggerServiceComponents names its documents the same way, so I pull the rule into a small private static GetDocumentName helper and keep the first-dot behaviour unchanged. I deliberately avoid trimming whitespace. If a configured " v2" were trimmed here but probably not on the registration side, the URLs would stop matching. The only filtering I add is to skip entries that are null or whitespace-only, and entries whose document name comes out empty. Neither kind can name a real document.

For grouping I use a list of key/value pairs instead of a dictionary or LINQ GroupBy with a later sort. A list keeps the order in which documents are first seen, so the dropdown order matches the configured order, just as it does now. The lists involved are tiny, so a linear FirstOrDefault search costs nothing worth noting. The pair's default Key is null, and the helper never returns null for a non-null input, so a null Key cleanly means "not found". An exact repeat of a version within a group is skipped, so "v2.1" configured twice gives one entry labelled "<title> v2.1" rather than "<title> v2.1, v2.1".

For every configuration without duplicates or unusable entries, nothing changes. A single-version group produces the same URL and the same label as today, in the same order. The only other change in that path is that the title is read once per callback instead of once per entry. It comes from the same configuration, so the value is the same. The `versions != null && versions.Any()` check becomes a check on whether any grouped documents exist, which covers both the missing-list case and the all-unusable case. RoutePrefix stays empty and UseSwagger keeps SerializeAsV2.

Beyond the loop, a few other things need care. The header comment promises one UI entry per configured API version, which becomes false, so I reword it. The document-name comment moves onto the helper. The fallback comment gets a note about unusable entries. The grouping needs System.Collections.Generic for List and KeyValuePair, so I add that import. The public signatures of UseCommonConfig and UseSwaggerConfig stay as they are, and UseCommonConfig's body is not touched.

A test should build a configuration with ApiSettings:ApiVersions set to "v2.0", "v2.1", "v3", "v2.1". It should run UseSwaggerConfig against a test application builder and resolve the SwaggerUIOptions. The check is that ConfigObject.Urls has exactly two entries, in order, with names "<title> v2.0, v2.1" and "<title> v3". A second case with only "" and ".5" should show a single "/swagger/v1/swagger.json" entry using ApiSettings:ApiVersion. A third case with "v1" and "v3" should show two entries identical to what the current code produces, guarding against regressions.

One edge I accept as intended: an entry like "v2." still maps to "v2" and joins the v2 group. That is consistent with the first-dot rule the registration side presumably applies, so I keep it rather than invent a stricter format check.

@@ -1,10 +1,12 @@
 /*
  * Sets up the HTTP request pipeline and the Swagger endpoints. UseCommonConfig adds CORS that
  * allows any origin, routing, authentication, authorization and two custom middlewares, in that
- * order. UseSwaggerConfig serves the generated document and a UI with one entry per configured API
- * version. Both methods return the same builder, so calls can be chained.
+ * order. UseSwaggerConfig serves the generated document and a UI with one entry per Swagger
+ * document; configured API versions that share a document are listed together in that entry's
+ * label. Both methods return the same builder, so calls can be chained.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -33,6 +35,15 @@
             return app;
         }
 
+        // The document name is the version text up to its first dot, for example "v2.1" becomes
+        // "v2" and "v3" stays "v3"; RegisterSwaggerServiceComponents names its documents by the
+        // same rule, so the URLs match.
+        private static string GetDocumentName(string version)
+        {
+            var dotIndex = version.IndexOf(".");
+            return dotIndex >= 0 ? version.Substring(0, dotIndex) : version;
+        }
+
         public static IApplicationBuilder UseSwaggerConfig(this IApplicationBuilder applicationBuilder, IConfiguration configuration)
         {
             applicationBuilder.UseSwagger(c => { c.SerializeAsV2 = true; });
@@ -41,27 +52,54 @@
             // fallback below.
             var versions = IConfigurationHelper.GetApiVersions(configuration);
 
+            // Versions that share a document name, such as "v2.0" and "v2.1", are merged into one
+            // entry, because both would point at the same swagger.json. Blank entries and entries
+            // with an empty document name are skipped, since their URLs could not resolve. The
+            // order in which documents are first seen is kept.
+            var documents = new List<KeyValuePair<string, List<string>>>();
+            if (versions != null)
+            {
+                foreach (var v in versions)
+                {
+                    if (string.IsNullOrWhiteSpace(v))
+                    {
+                        continue;
+                    }
+
+                    var documentName = GetDocumentName(v);
+                    if (documentName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var existing = documents.FirstOrDefault(d => d.Key == documentName);
+                    if (existing.Key == null)
+                    {
+                        documents.Add(new KeyValuePair<string, List<string>>(documentName, new List<string> { v }));
+                    }
+                    else if (!existing.Value.Contains(v))
+                    {
+                        existing.Value.Add(v);
+                    }
+                }
+            }
+
             applicationBuilder.UseSwaggerUI(c =>
             {
-                if (versions != null && versions.Any())
+                var title = IConfigurationHelper.GetApiTitle(configuration);
+
+                if (documents.Any())
                 {
-                    foreach (var v in versions)
+                    foreach (var document in documents)
                     {
-                        // The document name is the version text up to its first dot, for example
-                        // "v2.1" becomes "v2" and "v3" stays "v3";
-                        // RegisterSwaggerServiceComponents names its documents by the same rule,
-                        // so the URLs match.
-                        var dotIndex = v.IndexOf(".");
-                        var version = dotIndex >= 0 ? v.Substring(0, dotIndex) : v;
-
-                        c.SwaggerEndpoint($"/swagger/{version}/swagger.json", $"{IConfigurationHelper.GetApiTitle(configuration)} {v}");
+                        c.SwaggerEndpoint($"/swagger/{document.Key}/swagger.json", $"{title} {string.Join(", ", document.Value)}");
                     }
                 }
                 else
                 {
-                    // With no version list, the UI points at the one "v1" document and labels it
-                    // with ApiSettings:ApiVersion.
-                    c.SwaggerEndpoint("/swagger/v1/swagger.json", $"{IConfigurationHelper.GetApiTitle(configuration)} {IConfigurationHelper.GetApiVersion(configuration)}");
+                    // With no version list, or none with a usable document name, the UI points at
+                    // the one "v1" document and labels it with ApiSettings:ApiVersion.
+                    c.SwaggerEndpoint("/swagger/v1/swagger.json", $"{title} {IConfigurationHelper.GetApiVersion(configuration)}");
                 }
 
                 // An empty prefix serves the Swagger UI at the site root instead of under
